The key values logged for a field report journal entry are only its description and two index numbers, so entries with similar descriptions are hard to tell apart. Also include the entry's category and time, after the existing values, whenever they are filled in.

The key list ends with Journal_Entry_Index and is returned as it stands. By its own comment it holds the description, the field report index and the entry index, in that order. If two entries in the same field report share a description, only a bare index number separates them, and that means little to someone reading the log. The category and the time are what a person would use to recognise an entry.

I put both behind the three present values, because anything that reads the list by position then keeps finding those values where they are. I could write them as two more entries in the list initialiser, but that would produce labels with nothing behind them for entries where the fields are blank, and calling ToString on a null value would throw. A small private helper that adds a value only when it has text covers both fields. It takes an object and uses Convert.ToString with the invariant culture, so it does not depend on whether Time is text, a number or a date, and null becomes an empty string.

Take an entry with index 7, category "Safety" and time "08:30". Today the list has three items and ends with the index "7". With the change it has five, ending with "Safety" and then "08:30" under their metadata labels. If the category is null or only spaces, the list has four items and the time follows the index directly. A numeric zero counts as a value and is listed as "0".

The order comment has to mention the two optional values. Journal_Cat and Time must both exist in the metadata group, which still has to be checked, because their labels are looked up even when the value is blank. Tests should pin the order of all five items, the omission of a null or blank category or time, and the unchanged first three positions.

@@ -63,8 +63,12 @@
                 new Tuple<string, string>(metadata["Journal_Entry_Index"].FieldLabel, entity.JournalEntry.Journal_Entry_Index.ToString(CultureInfo.InvariantCulture)),
             };
 
-            // The list order is description, field report index, then entry index, and numbers use
-            // the invariant culture, so 2.5 prints as "2.5" on any locale.
+            // The list order is description, field report index, entry index, then category and time
+            // when they are filled in. Numbers use the invariant culture, so 2.5 prints as "2.5" on
+            // any locale.
+            AddKeyFieldIfSet(keyFields, metadata["Journal_Cat"], entity.JournalEntry.Journal_Cat);
+            AddKeyFieldIfSet(keyFields, metadata["Time"], entity.JournalEntry.Time);
+
             return keyFields;
         }
 
@@ -93,5 +97,17 @@
 
             return fieldLogDictionary;
         }
+
+        /// <summary>
+        /// Appends a labelled key value to the list, or nothing when the value is null or blank.
+        /// </summary>
+        private static void AddKeyFieldIfSet(IList<Tuple<string, string>> keyFields, PropertyMetadata metadata, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                keyFields.Add(new Tuple<string, string>(metadata.FieldLabel, text));
+            }
+        }
     }
 }
